Through our shell file operation declarations, only moves handle a whole selection comfortably. Copying, deleting or renaming an item array takes a raw pointer that the caller must obtain and release, and a failure to queue arrives as an exception, while a failed move returns a code to test. Nor is there a named way to ask for deletes to go to the Recycle Bin, for undo, or for a free name on collision.

Make batch copy, delete and rename accept the same item array as a batch move and report failure the same way, with those choices available and documented. Moves must behave as they do today.

The interface already has slots for batch rename, copy and delete, but they are declared differently from the batch move. MoveItems takes an IShellItemArray and, under PreserveSig, hands back the HRESULT as an int. RenameItems, CopyItems and DeleteItems take an IntPtr called items and return void. Nothing in the native calls demands that split; it probably reflects that the mover only ever needed the one.

The IntPtr form is awkward to use correctly. Whoever holds an IShellItemArray has to turn it into an interface pointer with the Marshal class, make the call, and release the reference afterwards even when the call throws. The runtime does exactly this work when the parameter is declared as a COM interface, which is why MoveItems has no such burden. Each hand-written release is a chance for a leak or for a reference released twice.

The void form matters just as much. Without PreserveSig the runtime turns a failing HRESULT into an exception. Suppose the shell answers a CopyItems call with 0x80070005, access denied. Under the present declaration the caller sees an UnauthorizedAccessException. Under the new one it gets the int -2147024891, the same bits read as signed, and can test it. Our wrapper already passes the result of MoveItems to FileOperationUtils.Succeeded, so the other batch calls can be handled in the same style.

Success codes also survive this way. If a batch call answers 1, which is S_FALSE, the void form drops the value and the caller learns nothing beyond the absence of an exception. With an int return the 1 reaches the caller, who can tell it from 0 or treat both as success. That is a modest gain, but it comes for free with the same signature.

I considered declaring the parameter as a plain object marshalled as IUnknown, since the shell also accepts other kinds of item collection there. That would be more general, but it would let any object through at compile time and would look different from MoveItems beside it. IShellItemArray is the type we already hold, and a pointer to it is a valid IUnknown pointer for the native side. I prefer the narrower, consistent form. The cost is that a raw pointer can no longer be passed to these three methods.

That cost falls on callers of an internal interface. The wrapper uses Advise, MoveItems, PerformOperations and GetAnyOperationsAborted on it, and all of those keep their signatures. I still have to check that nothing in the assembly passes a pointer to the three batch methods, because such a call would stop compiling. A caller that relied on an exception from them would need to test the return value instead, since an ignored int is silent. The summaries therefore have to say so plainly.

The order of the members is the real hazard. The position of each method selects the native function, so I keep every method in its place: RenameItems stays between RenameItem and MoveItem, CopyItems follows CopyItem, and DeleteItems follows DeleteItem. Changing the return type and adding PreserveSig alters how a call is marshalled, not which slot it uses. For the same reason I do not add convenience overloads inside the interface, as each would occupy a slot of its own and push every later member onto the wrong function.

The signatures alone are not enough, because FileOperationFlags names only four values, chosen for quiet moves. A delete needs a way to ask for the Recycle Bin, and a copy into a folder that already holds the name needs a way to ask for a fresh one. I add the shell's own names: FOF_RENAMEONCOLLISION, FOF_ALLOWUNDO, FOF_WANTNUKEWARNING, FOFX_RECYCLEONDELETE and FOFX_ADDUNDORECORD. The last two exist from Windows 8 onwards, so their summaries mention it, and FOF_ALLOWUNDO remains the older request.

As an example, FOF_NOCONFIRMATION with FOF_NOERRORUI gives 0x0410 today and still will. Asking for a quiet delete into the Recycle Bin currently means casting a bare number into the enum. With the new name the caller combines FOFX_RECYCLEONDELETE with the same two and gets 0x00080410, readable at the call site. The four existing values do not change, so a move configured with them sends the shell the same bits as before.

The documentation on the enum also needs reshaping. One summary sits on FOF_NOCONFIRMATION and explains all four flags, so the tooltip for FOF_NOERRORUI is empty and the one for FOF_NOCONFIRMATION talks about its neighbours. With nine values that gets worse. I give each flag its own summary, and reword the confirmation text to speak of an operation instead of a move. FOF_WANTNUKEWARNING deserves its note in particular, as it partly overrides FOF_NOCONFIRMATION and a silent delete could otherwise surprise someone with a prompt.

Recycling also affects what a progress sink sees. PostDeleteItem receives a newItem, and for a delete this is the item as it now lies in the Recycle Bin, or null if it was deleted for good. I document that on the callback without touching its signature, because FileOperationProgressSink implements it. Its handling of a null there still has to be checked before deletes are switched on. The batch calls have no sink parameter of their own, unlike CopyItem and DeleteItem, so per-item callbacks depend on a sink attached through Advise.

A test should pin the slots: Marshal.GetComSlotForMethodInfo can confirm that the three batch methods directly follow their single-item counterparts. A second can assert through reflection that each takes an IShellItemArray first, returns int and carries PreserveSig, just as MoveItems does. The numeric values of all nine flags are worth asserting too, since a wrong digit would compile and quietly ask the shell for something else. On Windows, an integration test could copy and recycle two temporary files and check that the result codes report success.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM types the mover uses to move files through the Windows shell's IFileOperation.
  * Paths become IShellItem and IShellItemArray objects, moves are queued on the operation, a
- * progress sink receives callbacks, and PerformOperations runs the queue. Each method's position
- * after the IUnknown slots, not its name, picks the native slot that is called. Removing or
+ * progress sink receives callbacks, and PerformOperations runs the queue. Whole arrays can also be
+ * copied, deleted or renamed; those calls report a failed queueing the way MoveItems does. Each
+ * method's position after the IUnknown slots, not its name, picks the native slot that is called. Removing or
  * reordering a member therefore makes calls to every later member land on the wrong function.
  */
 using System;
@@ -16,14 +17,44 @@
     public enum FileOperationFlags : uint
     {
         /// <summary>
-        /// FOF_NOCONFIRMATION answers yes to every confirmation and FOF_NOERRORUI suppresses error
-        /// dialogs, so a move asks no questions. The FOFX_ flags skip copy hooks and leave out the
-        /// progress window's minimize box.
+        /// Gives an item a new name when the target name is already taken. Applies to moves,
+        /// copies and renames.
+        /// </summary>
+        FOF_RENAMEONCOLLISION = 0x0008,
+        /// <summary>
+        /// Answers yes to every confirmation, so an operation asks no questions.
         /// </summary>
         FOF_NOCONFIRMATION = 0x0010,
+        /// <summary>
+        /// Keeps undo information where possible. From Windows 8 on, FOFX_ADDUNDORECORD and
+        /// FOFX_RECYCLEONDELETE are the more exact requests.
+        /// </summary>
+        FOF_ALLOWUNDO = 0x0040,
+        /// <summary>
+        /// Suppresses error dialogs; failures show up only in the results.
+        /// </summary>
         FOF_NOERRORUI = 0x0400,
+        /// <summary>
+        /// Warns when a delete would destroy an item instead of recycling it. Partly overrides
+        /// FOF_NOCONFIRMATION, so a prompt can appear even when that flag is set.
+        /// </summary>
+        FOF_WANTNUKEWARNING = 0x4000,
+        /// <summary>
+        /// Sends deleted items to the Recycle Bin. Windows 8 and later.
+        /// </summary>
+        FOFX_RECYCLEONDELETE = 0x00080000,
+        /// <summary>
+        /// Skips the shell's copy hooks.
+        /// </summary>
         FOFX_NOCOPYHOOKS = 0x00800000,
-        FOFX_NOMINIMIZEBOX = 0x01000000
+        /// <summary>
+        /// Leaves out the progress window's minimize box.
+        /// </summary>
+        FOFX_NOMINIMIZEBOX = 0x01000000,
+        /// <summary>
+        /// Puts the operation on the user's undo stack. Windows 8 and later.
+        /// </summary>
+        FOFX_ADDUNDORECORD = 0x20000000
     }
 
     public enum SIGDN : uint
@@ -54,7 +85,8 @@
 
     /// <summary>
     /// Declared without members, so managed code can hold the array and pass it on but cannot call
-    /// any of its methods.
+    /// any of its methods. MoveItems, CopyItems, DeleteItems and RenameItems on IFileOperation all
+    /// take one.
     /// </summary>
     [ComImport, Guid("b63ea76d-1f85-456f-a19c-48159efa858b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IShellItemArray
@@ -73,6 +105,10 @@
         void PreCopyItem(uint flags, IShellItem item, IShellItem dest, [MarshalAs(UnmanagedType.LPWStr)] string newName);
         void PostCopyItem(uint flags, IShellItem item, IShellItem dest, [MarshalAs(UnmanagedType.LPWStr)] string newName, uint hr, IShellItem newItem);
         void PreDeleteItem(uint flags, IShellItem item);
+        /// <summary>
+        /// newItem is the deleted item as it now lies in the Recycle Bin, or null when the item was
+        /// deleted for good.
+        /// </summary>
         void PostDeleteItem(uint flags, IShellItem item, uint hr, IShellItem newItem);
         void PreNewItem(uint flags, IShellItem dest, [MarshalAs(UnmanagedType.LPWStr)] string newName);
         void PostNewItem(uint flags, IShellItem dest, [MarshalAs(UnmanagedType.LPWStr)] string newName, [MarshalAs(UnmanagedType.LPWStr)] string templateName, uint fileAttributes, uint hr, IShellItem newItem);
@@ -104,7 +140,13 @@
         void ApplyPropertiesToItem(IShellItem item);
         void ApplyPropertiesToItems(IntPtr items);
         void RenameItem(IShellItem item, [MarshalAs(UnmanagedType.LPWStr)] string newName, IFileOperationProgressSink sink);
-        void RenameItems(IntPtr items, [MarshalAs(UnmanagedType.LPWStr)] string newName);
+        /// <summary>
+        /// Gives every item in the array the same new name; the shell adds a number to tell apart
+        /// items that share a folder. Returns the HRESULT instead of throwing, so the caller must
+        /// test it.
+        /// </summary>
+        [PreserveSig]
+        int RenameItems(IShellItemArray items, [MarshalAs(UnmanagedType.LPWStr)] string newName);
         void MoveItem(IShellItem item, IShellItem destinationFolder, [MarshalAs(UnmanagedType.LPWStr)] string newName, IFileOperationProgressSink sink);
         /// <summary>
         /// PreserveSig returns the HRESULT as an int instead of throwing, so a failed queueing
@@ -113,9 +155,19 @@
         [PreserveSig]
         int MoveItems(IShellItemArray items, IShellItem destinationFolder);
         void CopyItem(IShellItem item, IShellItem destinationFolder, [MarshalAs(UnmanagedType.LPWStr)] string copyName, IFileOperationProgressSink sink);
-        void CopyItems(IntPtr items, IShellItem destinationFolder);
+        /// <summary>
+        /// Returns the HRESULT instead of throwing, so the caller must test it. Callbacks for the
+        /// single items go to the sink attached with Advise.
+        /// </summary>
+        [PreserveSig]
+        int CopyItems(IShellItemArray items, IShellItem destinationFolder);
         void DeleteItem(IShellItem item, IFileOperationProgressSink sink);
-        void DeleteItems(IntPtr items);
+        /// <summary>
+        /// Returns the HRESULT instead of throwing, so the caller must test it. The operation flags
+        /// decide whether the items go to the Recycle Bin or are deleted for good.
+        /// </summary>
+        [PreserveSig]
+        int DeleteItems(IShellItemArray items);
         void NewItem(IShellItem destinationFolder, uint fileAttributes, [MarshalAs(UnmanagedType.LPWStr)] string name, [MarshalAs(UnmanagedType.LPWStr)] string templateName, IFileOperationProgressSink sink);
         /// <summary>
         /// A failing or cancelled run also comes back as a non-zero HRESULT rather than an
